When someone views or edits a temperature reading, the dialog shows the date it was taken but says nothing about how old the animal was on that day. A reading means something different for a calf of two weeks than for a grown cow, so the user has to look up the date of birth and work the age out by hand. Please show the animal's age on the date taken, in days, months or years as suits, and keep it in step once a changed date has been checked. Show no age when the date is before birth or the birth date is unknown.

The dialog already holds everything needed to state the animal's age at the time of the reading. DateWeight_Validation compares this.Thermo.Animal.DateOfBirth with this.dtpTemperature.Value, and the only thing it does with that pair is add an error when the birth date is the later one. When the date is acceptable, the relation between the two dates is thrown away and the user sees only the date and the temperature.

That matters because the age gives the reading its context. A user who opens a record dated 15 March 2023 for an animal born on 1 March 2023 sees a date and a number, and nothing that says this is a calf of 14 days. The error text covers the impossible case, but the ordinary case gets no help at all.

I want one read-only line in panel8, below the temperature, with a caption and the age as text. I prefer a label to an editor, because the age follows from two dates and must not look like something the user can type. The caption uses the same OptionalLabel style and the same column as ultraLabel41, so the row lines up with the one above it.

I could put the age in the dialog header instead, since the header is about the animal. But the age belongs to the date in the date editor, and that date can change while the dialog is open. Text beside the field that drives it is easier to read and to trust than a title that changes under the user.

The next choice is when to refresh. The constructor has to fill the age once the date editor has its value, otherwise the line is empty until the user touches something. After that I refresh from DateWeight_Validation, which is the routine behind the date editor's Validating event and probably also part of the form-level check. That way the age and the date error are always judged from the same date at the same moment.

Refreshing on every change of value would be livelier, but a half-typed date would then make the age jump about while the error still describes the previous date. I would also be leaning on an event of the date editor that nothing in these lines uses yet. Updating when the date is checked is enough for a line that is only informative.

The rule for when to show nothing has to agree with the existing error. The present condition is strict: the error is added when DateOfBirth is greater than the chosen value, so a reading on the day of birth passes. I therefore show an age when the date taken is greater than or equal to the date of birth, which is the exact complement. With a birth date of 1 March 2023 and a date taken of 28 February 2023, the error appears as it does today and the age is blank. A negative age would only repeat the error in a more confusing form.

I don't know whether DateOfBirth and the editor's Value are plain or nullable dates; the comparison compiles either way. Assigning both to DateTime? locals accepts both forms. An unrecorded birth date is probably either null or the minimum date, and GetValueOrDefault compared with DateTime.MinValue catches both in one test. Without that, an unset birth date would give an age of some two thousand years.

For the text, the unit should grow with the animal. Under one month, days are what matter. Under a year, months and days are both useful. From twelve months on, years and months are enough, since days tell nobody anything about an adult. A zero second part is left out, so an animal exactly two years old reads "2 years", and a count of one drops the plural.

Dividing a number of days by thirty would be shorter, but it drifts and gives odd answers around birthdays. I count calendar months instead: take the difference in years and months, then step back one if adding that many months to the birth date passes the date taken. The remaining days are measured from that same point, so the two parts cannot contradict each other. For 1 March 2023 and 20 May 2023 the month count is 2, the point reached is 1 May, and the text is "2 months, 19 days". Under the present lines the same two dates produce nothing on screen.

Month ends deserve a thought, because AddMonths settles on the last day of a shorter month. For a birth date of 31 January 2023 and a reading on 1 March 2023, the raw difference is 2 months, two months after birth is 31 March, and that is too late, so the count drops to 1. One month after birth is 28 February, leaving one day, and the text is "1 month, 1 day". I strip the time of day from both dates before counting, so an hour stored with either one cannot cost a day.

The layout needs a little room. The temperature row sits at 32 and is 23 high, so it ends at 55 inside a panel 64 high. The new row at 56 ends at 79, and raising the panel to 88 keeps the same 9 pixels beneath the last row. The panel is docked to the top, so it simply takes more of the tab page, but the dialog should still be opened once to confirm that it looks right.

Callers should notice nothing beyond the extra line. The event form opens this dialog on a Thermo loaded by its event id and takes the Thermo property back afterwards, and the thermo event form passes in a Thermo as well. The constructor keeps its signature, and the age is never written to the Thermo. The date error keeps its key, message and controls.

A test should pin the text at its boundaries: "0 days" on the day of birth, "1 day" the day after, "14 days" at two weeks, "1 month" exactly one month on, "1 year" at twelve months, and "2 years, 3 months" for 1 March 2023 to 15 June 2025. It should also pin the blank result for a date before birth and for a missing birth date. On the form itself, moving the date from a valid day to one before birth and back should clear the age and then restore it, with the error doing the opposite.

@@ -11,6 +11,7 @@
 using ValraLin.Controls.Editors;
 using ValraLin.Controls.NumberEditors;
 using ValraLin.Data;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -59,6 +60,9 @@
             this.pnlNotes.Notes1 = this.Thermo.EventNotes;
             this.pnlNotes.Notes2 = this.Thermo.AnimalNotes;
 
+            // The age depends on the date editor, so it is filled only once the date is in place.
+            this.ShowAge();
+
             // Focus starts on the date editor, which is the first tab stop (TabIndex 1) and the
             // field shown with the mandatory label style.
             this.ActiveControl = this.dtpTemperature;
@@ -160,7 +164,74 @@
                 this.AddError(-1, ValraLin.Validation.ValidationMessage.DateBefore("Date taken", "Date of birth", 0),
                     this.dtpTemperature, this.lblTemperatureDate);
             }
-        }
+
+            // The age is refreshed here so that it always describes the date just checked.
+            this.ShowAge();
+        }
+
+        #endregion
+
+        #region Age at date taken
+
+        /// <summary>
+        /// Shows the age of the animal on the date taken. The age is blank when the date of birth
+        /// is unknown or is after the date taken.
+        /// </summary>
+        private void ShowAge()
+        {
+            DateTime? dateOfBirth = this.Thermo.Animal.DateOfBirth;
+            DateTime? dateTaken = this.dtpTemperature.Value;
+
+            // A missing date of birth may be null or the minimum date; both count as unknown.
+            bool hasAge = dateOfBirth.GetValueOrDefault() != DateTime.MinValue
+                && dateTaken >= dateOfBirth;
+
+            this.lblAge.Text = hasAge
+                ? FormatAge(dateOfBirth.Value.Date, dateTaken.Value.Date)
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// Describes an age in days, in months and days, or (from one year) in years and months.
+        /// </summary>
+        /// <param name="dateOfBirth">Date of birth, without a time.</param>
+        /// <param name="dateTaken">Date taken, without a time and not before the birth.</param>
+        private static string FormatAge(DateTime dateOfBirth, DateTime dateTaken)
+        {
+            int months = ((dateTaken.Year - dateOfBirth.Year) * 12) + dateTaken.Month - dateOfBirth.Month;
+
+            // The last month counts only once its day has been reached.
+            if (dateOfBirth.AddMonths(months) > dateTaken)
+            {
+                months--;
+            }
+
+            if (months >= 12)
+            {
+                return FormatParts(months / 12, "year", months % 12, "month");
+            }
+
+            int days = (dateTaken - dateOfBirth.AddMonths(months)).Days;
+
+            return months == 0
+                ? FormatCount(days, "day")
+                : FormatParts(months, "month", days, "day");
+        }
+
+        /// <summary>
+        /// Joins a larger and a smaller unit, leaving out the smaller one when it is zero.
+        /// </summary>
+        private static string FormatParts(int larger, string largerUnit, int smaller, string smallerUnit)
+        {
+            string text = FormatCount(larger, largerUnit);
+
+            return smaller == 0 ? text : text + ", " + FormatCount(smaller, smallerUnit);
+        }
+
+        /// <summary>
+        /// Writes a count with its unit, in the plural unless the count is one.
+        /// </summary>
+        private static string FormatCount(int count, string unit) => count + " " + unit + (count == 1 ? "" : "s");
 
         #endregion
 
@@ -175,6 +246,8 @@
         private ValraLin.Panels.NotesDouble pnlNotes;
         private ValraLin.Controls.NumberEditors.PaddedEditor numTemperature;
         private Infragistics.Win.Misc.UltraLabel ultraLabel41;
+        private Infragistics.Win.Misc.UltraLabel lblAgeCaption;
+        private Infragistics.Win.Misc.UltraLabel lblAge;
 
         /// <summary>
         /// Navigate the control.
@@ -206,7 +279,7 @@
         /// Builds the date and temperature panel on the base form's first tab page and adds a Notes
         /// tab holding both notes. The temperature editor shows one decimal with a °C suffix. KeyUp
         /// on both editors goes to OnNavigateControl, and the date editor's Validating event goes
-        /// to dtpTemperature_Validating.
+        /// to dtpTemperature_Validating. The age line under the temperature is display only.
         /// </summary>
         private void InitializeComponent()
         {
@@ -214,6 +287,8 @@
             this.pnlNotes = new ValraLin.Panels.NotesDouble();
             this.numTemperature = new ValraLin.Controls.NumberEditors.PaddedEditor();
             this.ultraLabel41 = new Infragistics.Win.Misc.UltraLabel();
+            this.lblAgeCaption = new Infragistics.Win.Misc.UltraLabel();
+            this.lblAge = new Infragistics.Win.Misc.UltraLabel();
             this.panel8 = new System.Windows.Forms.Panel();
             this.dtpTemperature = new ValraLin.Controls.Editors.DateEditor();
             this.lblTemperatureDate = new Infragistics.Win.Misc.UltraLabel();
@@ -292,16 +367,34 @@
             this.ultraLabel41.TabIndex = 651;
             this.ultraLabel41.Text = "Temperature:";
             // 
+            // lblAgeCaption
+            // 
+            this.lblAgeCaption.Location = new System.Drawing.Point(8, 56);
+            this.lblAgeCaption.Name = "lblAgeCaption";
+            this.lblAgeCaption.Size = new System.Drawing.Size(112, 23);
+            this.lblAgeCaption.StyleSetName = "OptionalLabel";
+            this.lblAgeCaption.TabIndex = 652;
+            this.lblAgeCaption.Text = "Age:";
+            // 
+            // lblAge
+            // 
+            this.lblAge.Location = new System.Drawing.Point(128, 56);
+            this.lblAge.Name = "lblAge";
+            this.lblAge.Size = new System.Drawing.Size(200, 23);
+            this.lblAge.TabIndex = 653;
+            // 
             // panel8
             // 
             this.panel8.Controls.Add(this.numTemperature);
             this.panel8.Controls.Add(this.ultraLabel41);
             this.panel8.Controls.Add(this.dtpTemperature);
             this.panel8.Controls.Add(this.lblTemperatureDate);
+            this.panel8.Controls.Add(this.lblAgeCaption);
+            this.panel8.Controls.Add(this.lblAge);
             this.panel8.Dock = System.Windows.Forms.DockStyle.Top;
             this.panel8.Location = new System.Drawing.Point(0, 24);
             this.panel8.Name = "panel8";
-            this.panel8.Size = new System.Drawing.Size(362, 64);
+            this.panel8.Size = new System.Drawing.Size(362, 88);
             this.panel8.TabIndex = 647;
             // 
             // dtpTemperature
